Saving a CM600 or AXT result, and reading an AXT result back, only lets go of the database when everything goes well. If anything throws after the connection is opened, the connection, command and cursor stay open, so the database file can remain in use and get in the way of later work on it. Rework these three operations so that the database is always released, whether they succeed, reject a result or fail. Exceptions must still reach the caller, and stored rows, returned values and error codes must stay as they are. The two saves should stop repeating the same setup and placeholder text.

All three methods follow one pattern: take _lock_db, create a SqlCeConnection, open it, create a command, do the work, then call Close and Dispose by hand just before each return. That is correct only if control actually arrives at one of those returns. Nothing guards the stretch in between, so any exception leaves the method with cn still open, along with cmd and the result set or reader if they exist by then.

That stretch has plenty of room to fail. In insertCM600Result the plot bytes come from getBytesStructure while the connection is already open, and rs.Insert itself can be refused by the engine. In insertAXTResult the result is converted to binary and compressed on the same line that fills the plot column. In getDetailAXTResult the columns of each row are read inside the loop, and a value of an unexpected type throws there.

The consequence is worse here than with a server database, because SQL Server Compact works directly on a file. A connection that is never closed keeps that file in use until the garbage collector finalizes the object, at a moment nobody controls. The lock is released properly when the exception passes through it, so the next caller gets in and works beside a stale connection. The main window reopens a database from its filepath after a tree label is edited, and a file that is still held is probably a nuisance for that kind of operation.

Take a CM600 result that passes the valid check but makes getBytesStructure throw. Under the present lines the exception skips the cleanup that follows rs.Insert, and it also skips the copy in the else branch, so cn stays open and no row is stored. Under the new lines the same exception still reaches the caller and still no row is stored, but rs, cmd and cn are disposed on the way out, before _lock_db is let go.

For contrast, take an AXT result whose no_disturber is 0. Today it opens the table, goes to the else branch, runs its own four cleanup calls and returns ErrorCodeDB.INVALID_FORMAT. With the rework it still opens the table, still goes to the else branch and still returns INVALID_FORMAT, only without cleanup calls of its own. A result with no_disturber 2 that stores normally returns SUCCESSFUL in both cases.

The natural tool is a using statement for each disposable object. I considered a try/finally around each method body, which would keep the hand-written calls, but it needs variables declared outside the try, null checks in the finally and one more indentation level. Stacked using statements say the same thing in a line per object and cannot be forgotten on a branch that someone adds later.

I put the using statements directly under lock, with one shared pair of braces. That keeps the body of each method at the depth it has today, so the long runs of column assignments and the reading loop do not move. It also fixes the order: the database objects are released while the lock is still held, which matters because the lock exists so that only one caller works through a connection at a time.

Stacking only works if each object can be produced by a single expression, so the setup steps move into small private methods. Opening the connection needs some care: if Open throws, the caller has not received the object yet and its using statement has nothing to dispose. The method that opens it therefore catches, disposes and rethrows with a bare throw, so the caller sees the same exception with its stack trace intact.

The TableDirect setup is identical in the two inserts: command text set to TEST_RESULT_TABLE, command type TableDirect, an updatable result set. One method that takes the command and returns the result set covers both. The read gets a matching method that fills in the query text and the parameter and returns the reader. It keeps the rule that a null id is sent as an empty string, so a null still runs the query and matches only rows with an empty id.

The six location placeholders are also the same in both inserts, from "Unspecified-Site" to "Unspecified-Panel". Since the row setup is being shared anyway, they belong in one method too, otherwise a change to one text could easily miss the other. The strings and the columns they go to are exactly those written now, because saved databases already hold them.

The order of disposal does change on the normal path. At present the connection is closed first and the result set or reader is disposed afterwards, and the read method even has a comment saying so. With using statements the inner objects go first and the connection last, which is the conventional order and should make no difference to what is stored, since rs.Insert has completed by then. The comment goes away with the calls it describes, and the summary at the top of the file should now promise release on failure as well.

I am leaving a few neighbouring things alone. The inserts still open the table before deciding whether the result is valid; moving that check forward would alter what happens when the database cannot be opened at all, and that is a separate decision. In the read method, when several rows share an id the last one still wins, and an id without a match still returns the default object. Nothing here turns an exception into an error code either, because callers that rely on seeing the failure would lose it.

The new methods are private instance members. The class is partial, so I still have to check that no other part of it already uses one of these names. The signatures and return types of the three public methods do not change, so the import menu and the detail and report code that call them need no adjustment.

The most useful test makes an operation fail after the connection is open and then proves that the file is free. Passing an AXT result whose data cannot be converted, expecting the exception, and then opening the database file exclusively or deleting it would pin that down without depending on the garbage collector. A second test should do the same after a rejected result with no_disturber 0, and check that no row appears. The existing round trips for CM600 and AXT already cover the successful path, and a check that both kinds of row carry the six placeholder texts would guard the shared method.

@@ -1,8 +1,9 @@
 /*
  * These methods store CM600 and AXT test results as rows of the SQL Server Compact test-result
  * table and read one AXT result back by its autotest id. Each method takes _lock_db, opens its own
- * connection, does its work and closes the connection before returning. The two inserts fill a new
- * record through an updatable TableDirect result set. Column names come from the first word of the
+ * connection, does its work and releases the connection on every way out, exceptions included. The
+ * setup they have in common is in the private methods at the top of the class. The two inserts fill
+ * a new record through an updatable TableDirect result set. Column names come from the first word of the
  * column constants. AXT plot data is compressed binary on write and uncompressed back into the
  * result structure on read, while CM600 plot bytes are stored as getBytesStructure returns them.
  */
@@ -18,6 +19,65 @@
     public partial class Database_1_0
     {
         /*!
+         * Open a new connection to the current database.
+         * The caller owns the returned connection and has to dispose it.
+         * */
+        private SqlCeConnection openResultConnection()
+        {
+            SqlCeConnection cn = new SqlCeConnection(connectionString);
+            try
+            {
+                cn.Open();
+            }
+            catch
+            {
+                // The caller never receives this object, so it has to be released here.
+                cn.Dispose();
+                throw;
+            }
+            return cn;
+        }
+
+        /*!
+         * Open the test result table for direct row insertion.
+         * The caller owns the returned result set and has to dispose it.
+         * */
+        private SqlCeResultSet openResultTableForInsert(SqlCeCommand cmd)
+        {
+            // With TableDirect the command text is only the table name, and ExecuteResultSet
+            // opens that whole table instead of running a SQL statement.
+            cmd.CommandText = TEST_RESULT_TABLE;
+            cmd.CommandType = CommandType.TableDirect;
+            return cmd.ExecuteResultSet(ResultSetOptions.Updatable);
+        }
+
+        /*!
+         * Run the query for all rows with the given autotest id.
+         * The caller owns the returned reader and has to dispose it.
+         * */
+        private SqlCeDataReader openAutotestReader(SqlCeCommand cmd, string autotest_id)
+        {
+            cmd.CommandText = String.Format("SELECT * FROM {0} WHERE {1}=@autotest_id", TEST_RESULT_TABLE, AUTOTEST_ID.Split(' ')[0]);
+            // A null id is sent as an empty string, so the query still runs and matches only
+            // rows whose id is empty.
+            cmd.Parameters.AddWithValue("@autotest_id", autotest_id ?? String.Empty);
+            return cmd.ExecuteReader();
+        }
+
+        /*!
+         * Fill the location columns with the placeholder text used when a test has no location.
+         * */
+        private void setUnspecifiedLocation(SqlCeUpdatableRecord record)
+        {
+            record.SetValue(record.GetOrdinal(SITE.Split(' ')[0]), "Unspecified-Site");
+            record.SetValue(record.GetOrdinal(BUILDING.Split(' ')[0]), "Unspecified-Building");
+            record.SetValue(record.GetOrdinal(FLOOR.Split(' ')[0]), "Unspecified-Floor");
+            record.SetValue(record.GetOrdinal(ROOM.Split(' ')[0]), "Unspecified-Room");
+            record.SetValue(record.GetOrdinal(RACK.Split(' ')[0]), "Unspecified-Rack");
+            record.SetValue(record.GetOrdinal(PATCH_PANEL.Split(' ')[0]), "Unspecified-Panel");
+        }
+
+        /*!
          * Show a warning message if the DB is not a supported version.
          * Save all information about CM600 test into DB, together with the CM600 plot streams.
          * */
@@ -33,22 +93,13 @@
             }
 
             // Callers that share _lock_db are serialized, so only one of them works through a
-            // connection at a time.
+            // connection at a time. The result set, the command and the connection are released
+            // in that order on every way out, before the lock is let go.
             lock (_lock_db)
-            {
-                SqlCeConnection cn = new SqlCeConnection(connectionString);
-                cn.Open();
-                SqlCeCommand cmd = cn.CreateCommand();
-                // With TableDirect the command text is only the table name, and ExecuteResultSet
-                // below opens that whole table for direct row insertion instead of running a SQL
-                // statement.
-                cmd.CommandText = TEST_RESULT_TABLE;
-                cmd.CommandType = CommandType.TableDirect;
-                SqlCeResultSet rs;
-
-
-                rs = cmd.ExecuteResultSet(ResultSetOptions.Updatable);
-
+            using (SqlCeConnection cn = openResultConnection())
+            using (SqlCeCommand cmd = cn.CreateCommand())
+            using (SqlCeResultSet rs = openResultTableForInsert(cmd))
+            {
                 SqlCeUpdatableRecord record = rs.CreateRecord();
 
                 // A row is written only when the valid field equals this exact marker. Any other
@@ -80,28 +131,15 @@
                     record.SetValue(record.GetOrdinal(TIME_STAMP.Split(' ')[0]), DateTime.Now);
                     // The location columns get fixed placeholder text because the CM600 result
                     // supplies no location here.
-                    record.SetValue(record.GetOrdinal(SITE.Split(' ')[0]), "Unspecified-Site");
-                    record.SetValue(record.GetOrdinal(BUILDING.Split(' ')[0]), "Unspecified-Building");
-                    record.SetValue(record.GetOrdinal(FLOOR.Split(' ')[0]), "Unspecified-Floor");
-                    record.SetValue(record.GetOrdinal(ROOM.Split(' ')[0]), "Unspecified-Room");
-                    record.SetValue(record.GetOrdinal(RACK.Split(' ')[0]), "Unspecified-Rack");
-                    record.SetValue(record.GetOrdinal(PATCH_PANEL.Split(' ')[0]), "Unspecified-Panel");
+                    setUnspecifiedLocation(record);
                     record.SetValue(record.GetOrdinal(PLOTS_STREAM.Split(' ')[0]), eXport.Structure.CM600Structure.getBytesStructure(cm600_test_result.CM600_file_type));
                     // Insert adds the filled record to the table. Nothing is stored until this
                     // call.
                     rs.Insert(record);
-                    cn.Close();
-                    cn.Dispose();
-                    rs.Dispose();
-                    cmd.Dispose();
                     return ErrorCodeDB.SUCCESSFUL;
                 }
                 else
                 {
-                    cn.Close();
-                    cn.Dispose();
-                    rs.Dispose();
-                    cmd.Dispose();
                     return ErrorCodeDB.INVALID_FORMAT;
                 }
             }
@@ -123,17 +161,10 @@
                 return axt_full_test_result;
             }
             lock (_lock_db)
-            {
-                SqlCeConnection cn = new SqlCeConnection(connectionString);
-                cn.Open();
-                SqlCeCommand cmd = cn.CreateCommand();
-                cmd.CommandText = String.Format("SELECT * FROM {0} WHERE {1}=@autotest_id", TEST_RESULT_TABLE, AUTOTEST_ID.Split(' ')[0]);
-                // A null id is sent as an empty string, so the query still runs and matches only
-                // rows whose id is empty.
-                cmd.Parameters.AddWithValue("@autotest_id", autotest_id ?? String.Empty);
-
-                SqlCeDataReader reader = cmd.ExecuteReader();
-
+            using (SqlCeConnection cn = openResultConnection())
+            using (SqlCeCommand cmd = cn.CreateCommand())
+            using (SqlCeDataReader reader = openAutotestReader(cmd, autotest_id))
+            {
                 // If several rows share the id, each pass overwrites the result, and the values of
                 // the last row read are returned.
                 while (reader.Read())
@@ -161,11 +192,6 @@
                         ? String.Empty
                         : reader.GetString(reader.GetOrdinal(Database_1_0.LOCAL_SOFTWARE_VER.Split(' ')[0])).Replace("_BURN_IN", "");
                 }
-                // The connection is closed before the reader is disposed.
-                cn.Close();
-                cn.Dispose();
-                reader.Dispose();
-                cmd.Dispose();
                 return axt_full_test_result;
             }
         }
@@ -176,16 +202,10 @@
         public ErrorCodeDB insertAXTResult(eXport.Structure.AXTStructure.OverallAXTFullTestResult axt_test_result, string cable_id)
         {
             lock (_lock_db)
-            {
-                SqlCeConnection cn = new SqlCeConnection(connectionString);
-                cn.Open();
-                SqlCeCommand cmd = cn.CreateCommand();
-                cmd.CommandText = TEST_RESULT_TABLE;
-                cmd.CommandType = CommandType.TableDirect;
-                SqlCeResultSet rs;
-
-                rs = cmd.ExecuteResultSet(ResultSetOptions.Updatable);
-
+            using (SqlCeConnection cn = openResultConnection())
+            using (SqlCeCommand cmd = cn.CreateCommand())
+            using (SqlCeResultSet rs = openResultTableForInsert(cmd))
+            {
                 SqlCeUpdatableRecord record = rs.CreateRecord();
 
                 // A result counts as valid only if it has at least one disturber. A zero or
@@ -199,30 +219,17 @@
                     // data holds.
                     record.SetValue(record.GetOrdinal(OVERALL_RESULT.Split(' ')[0]), Structure.CommonStructure.ResultType.PASS.ToString());
                     record.SetValue(record.GetOrdinal(TIME_STAMP.Split(' ')[0]), DateTime.Now);
-                    record.SetValue(record.GetOrdinal(SITE.Split(' ')[0]), "Unspecified-Site");
-                    record.SetValue(record.GetOrdinal(BUILDING.Split(' ')[0]), "Unspecified-Building");
-                    record.SetValue(record.GetOrdinal(FLOOR.Split(' ')[0]), "Unspecified-Floor");
-                    record.SetValue(record.GetOrdinal(ROOM.Split(' ')[0]), "Unspecified-Room");
-                    record.SetValue(record.GetOrdinal(RACK.Split(' ')[0]), "Unspecified-Rack");
-                    record.SetValue(record.GetOrdinal(PATCH_PANEL.Split(' ')[0]), "Unspecified-Panel");
+                    setUnspecifiedLocation(record);
 
                     // The result is turned into its binary form and then compressed before
                     // storing. getDetailAXTResult undoes this with unCompressByteStream and
                     // getOverallAXTFullTestResultFromBin.
                     record.SetValue(record.GetOrdinal(PLOTS_STREAM.Split(' ')[0]), DataCompression.compressByteStream(AXTBinFormat.convertOverallAXTFullTestResult2Bin(axt_test_result)));
                     rs.Insert(record);
-                    cn.Close();
-                    cn.Dispose();
-                    rs.Dispose();
-                    cmd.Dispose();
                     return ErrorCodeDB.SUCCESSFUL;
                 }
                 else
                 {
-                    cn.Close();
-                    cn.Dispose();
-                    rs.Dispose();
-                    cmd.Dispose();
                     return ErrorCodeDB.INVALID_FORMAT;
                 }
             }
